Vector2Double.Dot and Vector2Double.Cross lose their answer when the two products nearly cancel. For long, almost parallel vectors, Cross can return exactly 0 although the vectors are not parallel, and Dot does the same for almost perpendicular ones. Geometry code that reads orientation or perpendicularity from these results then sees a degenerate case that is not there. Both should return a result accurate for the given components even under heavy cancellation. Tiny results, including some that are 0 today, may therefore change. Infinite and NaN results must stay as they are, and so must the signatures.

Dot returns `v1.X * v2.X + v1.Y * v2.Y` and Cross returns `v1.X * v2.Y - v1.Y * v2.X`. Each product is rounded to a double before the addition or subtraction happens. When the products have similar size and cancel, the leading digits disappear and what remains is mostly the rounding error of the products. The final subtraction is not to blame, because it is exact when its operands are close. The information is already gone by then.

A concrete case for Cross is v1 = (134217729, 134217728) and v2 = (134217728, 134217727). All four components are whole numbers that a double holds exactly. The true products are 18014398509481983 and 18014398509481984, so the determinant is -1. The first product needs one bit more than a double has and rounds up to 18014398509481984, so the present line returns 0 and calls the vectors parallel. Dot fails the same way with (134217729, 134217728) and (134217727, -134217728): the true value is -1 and the present line gives 0.

This matters because the sign of Cross is the natural test for which way a turn goes, and the comment above its return line promises a positive value for a counter-clockwise turn. The triangle occlusion code projects corners into Vector2Double, so small determinants from thin triangles are probably an everyday input there. Rounding does not flip the sign in the present form, but it can flatten it to zero and can make a small magnitude badly wrong.

A tolerance would not help. An epsilon inside Cross would turn more real values into zero, and the right size depends on the scale of the coordinates, which this type does not know. Switching to decimal would cut the range and cost far more. Instead I recover what each product loses: `Math.FusedMultiplyAdd(a, b, -ab)` computes a * b - ab with a single rounding, which gives the product's rounding error exactly unless it underflows. Adding both errors to the plain sum restores the lost digits. In the Cross example the plain sum is 0, the errors are -1 and 0, and the result is -1.

There is a shorter scheme that corrects only one product and fuses the other into the sum. I avoid it because it treats the two products differently, so Cross(a, b) and Cross(b, a) could differ in the last bits instead of being negatives of each other. Correcting both products keeps that symmetry, which orientation code may quietly rely on. Since Cross is Dot's formula with one factor negated, a single private helper, `SumOfProducts`, serves both, and Cross passes `-v1.Y`.

Non-finite values need care. If a product overflows to infinity, the fused step computes a finite number minus infinity, and adding that back to an infinite sum gives NaN where the present code gives infinity. The helper therefore returns the plain sum as soon as it is not finite. Overflow, infinite components and NaN then behave as they do now, including a sum that overflows only in the last addition.

For callers, small results do change. Cross of (1, 3) and (0.1, 0.3) is about -5.55E-17 today and becomes about -2.78E-17. It does not become zero, because 0.1 and 0.3 as stored are not exactly in proportion. Code comparing a result with exactly zero may now see a tiny nonzero value where it saw 0, which is the point of the change, but any such comparison still has to be checked. A negative zero may also come back as positive zero, and the two compare equal. The cost is two fused operations and one finiteness check per call, and the helper carries the same inlining hint as the methods that use it.

Tests should pin both large-integer examples at -1, the swapped Cross at 1, and Cross of a vector with itself at 0. They should also keep the plain case (1,0)×(0,1) = 1, and check that (1E200, 0) against (0, 1E200) still gives positive infinity from Cross rather than NaN.

@@ -49,18 +49,20 @@
         }
 
         /// <summary>
-        /// Returns the dot product of two vectors.
+        /// Returns the dot product of two vectors. The result stays accurate when the products
+        /// nearly cancel, i.e. for almost perpendicular vectors.
         /// </summary>
         /// <param name="v1">The first vector.</param>
         /// <param name="v2">The second vector.</param>		
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static double Dot(Vector2Double v1, Vector2Double v2)
         {
-            return v1.X * v2.X + v1.Y * v2.Y;
+            return SumOfProducts(v1.X, v2.X, v1.Y, v2.Y);
         }
 
         /// <summary>
-        /// Returns the cross product (determinant) of two vectors.
+        /// Returns the cross product (determinant) of two vectors. The result stays accurate when
+        /// the products nearly cancel, i.e. for almost parallel vectors.
         /// </summary>
         /// <param name="v1">The first vector.</param>
         /// <param name="v2">The second vector.</param>		
@@ -69,7 +71,37 @@
         {
             // This is the Z component of the 3D cross product. It is positive when v2 turns
             // counter-clockwise from v1, e.g. (1,0)×(0,1) = 1.
-            return v1.X * v2.Y - v1.Y * v2.X;
+            return SumOfProducts(v1.X, v2.Y, -v1.Y, v2.X);
+        }
+
+        /// <summary>
+        /// Returns a * b + c * d, compensated for the rounding of the two products.
+        /// </summary>
+        /// <param name="a">The first factor of the first product.</param>
+        /// <param name="b">The second factor of the first product.</param>
+        /// <param name="c">The first factor of the second product.</param>
+        /// <param name="d">The second factor of the second product.</param>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static double SumOfProducts(double a, double b, double c, double d)
+        {
+            double ab = a * b;
+            double cd = c * d;
+            double sum = ab + cd;
+
+            // There is nothing to compensate once the sum is infinite or NaN, and the error terms
+            // below would turn an infinity into NaN.
+            if (!double.IsFinite(sum))
+            {
+                return sum;
+            }
+
+            // A fused multiply-add rounds only once, so each term is exactly what its product lost
+            // to rounding (barring underflow). Both products are treated alike, which keeps
+            // Cross(a, b) == -Cross(b, a).
+            double abError = Math.FusedMultiplyAdd(a, b, -ab);
+            double cdError = Math.FusedMultiplyAdd(c, d, -cd);
+
+            return sum + (abError + cdError);
         }
 
         /// <summary>
